A menu bar button can only show its title. A mod that wants to say how many things wait behind its button, such as unread entries, has to build the number into the title text itself and assign a new title each time it changes.

Let a mod set a whole-number `Count` on its button, shown in brackets after the title wherever that title appears. Zero or less shows nothing, and anything above 99 reads as 99+. The bar should be relaid out only when the button would read differently. Buttons that never set a count must look as they do today.

The text a button shows comes from one expression: ShownTitle resolves _title against the texts of the mod that added the button, and that is all. The only part of that text a mod can vary is Title, whose comment says that changing it relays the bar out. There is no place for a number that changes often while the words stay put. The comment on Tooltip already speaks of buttons whose state the title says, so showing state in the title is an accepted use, just one the class gives no help with.

The awkward part is that Title is a UIText, something resolved per mod, while a count is plain data. To show three unread entries today, a mod has to produce a fresh text holding both the words and the number, and do so again for every change. It must also choose its own format, so two mods sharing one bar can easily end up with different ones. Keeping the number apart from the words lets the title stay the single translated text it was at the start.

I therefore add a public Count and let ShownTitle join the two. Composing there rather than in the Title setter matters: Title keeps returning exactly what its setter stored, and the words are still resolved at the moment they are read. MenuBar takes a button's text from ShownTitle, so the count reaches the bar without any change there. The alternative of handing the bar a separate badge to draw would need new drawing code and layout rules outside this class, which is a lot for a short number.

The bar is shared, so the number must not grow without bound. I cap what is written at 99 and show anything higher as (99+), while Count itself still returns the real value. The hint is the natural place for a mod to give the full figure, so the Tooltip comment should say that, and should also mention the count beside the title as something that can already tell the state. The summary on Title needs mending too, because the title is no longer everything the button shows.

Take a button titled "Quests". Under the present line ShownTitle gives "Quests", and no property can add a number to it. With the new code it still gives "Quests" while Count is 0, gives "Quests (3)" once Count is 3, and gives "Quests (99+)" at 120. Going from 120 to 121 stores the new value but leaves the text at "Quests (99+)", so the bar is not asked to lay itself out again. Going from 99 to 100 turns "(99)" into "(99+)" and does relay it.

That decision rests on comparing the mark before and after the assignment, not the raw numbers, which covers equal values and values beyond the cap with one test. The new count is stored before MenuBar.Changed is called, so a bar that reads ShownTitle straight away sees the new text. A negative count is stored as 0 instead of throwing, because a counter that dips below zero for a moment should not break a mod's update over a label. If the resolved title is empty, the mark stands alone with no leading space.

One consequence needs accepting. MenuBar also passes ShownTitle through RichText.Plain when it creates a page's window, so the heading carries the count as well. It probably keeps the number from the moment the window was created, even if Count changes while the page is open. I think that is tolerable for a heading; whether an open window is refreshed when the bar changes still has to be checked.

Tests should pin that a button with no count shows its bare title, that 3, 99 and 100 read as (3), (99) and (99+), and that setting the count back to 0 restores the bare title. They should also check that a negative value reads back as 0, that 120 reads back as 120, and that Title is untouched by any of it. If the test setup can observe a relayout, moving from 120 to 121 should cause none.

@@ -9,7 +9,11 @@
 /// </summary>
 public sealed class MenuBarButton
 {
+    /// <summary>The highest count written out: the bar is shared, so a number may not grow freely.</summary>
+    const int MaxShownCount = 99;
+
     UIText _title;
+    int _count;
 
     internal MenuBarButton(string id, UIKitMod mod, UIText title, Action onClick, Action<MenuBarPage> build,
         Action<MenuScreen> buildScreen)
@@ -25,7 +29,10 @@
     /// <summary>What other mods know this button by.</summary>
     public string Id { get; }
 
-    /// <summary>What the button shows: changing it relays the bar out.</summary>
+    /// <summary>
+    /// The words on the button, without the count that may follow them: changing them relays
+    /// the bar out.
+    /// </summary>
     public UIText Title
     {
         get => _title;
@@ -39,15 +46,51 @@
         }
     }
 
-    internal string ShownTitle => _title.In(Mod.Texts);
+    /// <summary>The title in its mod's texts, with the count after it when there is one.</summary>
+    internal string ShownTitle
+    {
+        get
+        {
+            var title = _title.In(Mod.Texts);
+            var mark = CountMark;
+            if (mark == null) return title;
+            // An untitled button shows the count alone, without a gap before it.
+            return string.IsNullOrEmpty(title) ? mark : title + " " + mark;
+        }
+    }
 
     /// <summary>
-    /// The hint drawn under the title. Null for none: buttons whose state the title already
-    /// says leave it out, since a hover does not change it.
+    /// The hint drawn under the title. Null for none: buttons whose state the title or the count
+    /// already says leave it out, since a hover does not change it. A count too high to be
+    /// written out can be given in full here.
     /// </summary>
     public UIText Tooltip { get; set; }
 
     internal string ShownTooltip => Tooltip?.In(Mod.Texts);
+
+    /// <summary>
+    /// How many things wait behind the button, shown in brackets after the title. Zero for none,
+    /// and a negative count is taken as zero.
+    /// </summary>
+    public int Count
+    {
+        get => _count;
+        set
+        {
+            var before = CountMark;
+            _count = Math.Max(0, value);
+            // Counts past the highest one written out read the same: the bar stays as it is.
+            if (CountMark != before) MenuBar.Changed();
+        }
+    }
+
+    /// <summary>The count as the button shows it, or null when there is none to show.</summary>
+    string CountMark => _count switch
+    {
+        0 => null,
+        > MaxShownCount => "(" + MaxShownCount + "+)",
+        _ => "(" + _count + ")",
+    };
 
     /// <summary>The mod that added it, whose texts it is shown in.</summary>
     internal UIKitMod Mod { get; }
